Tap tolerance around a press is hard to widen. Only one set of four points is tried around the pressed spot, so a larger pixel offset leaves an untested gap between the centre and those points, and small targets slip through it. Let a designer choose in the inspector how many evenly spaced steps outward are tried, nearest first. Existing scenes must behave as they do now.

Press builds a fixed array of five screen points: the press itself, then one point to the right, left, up and down, each _lengthMultiCheck pixels away. That field defaults to 3f and is the only control over how forgiving a tap is. It does two jobs at once, because it sets both how far the probes reach and how far apart they sit. Raising it to reach further also pushes the points away from the centre, and nothing between them is tested.

A press at (100,50) shows the problem. Take a small target that covers x from 105 to 107 at height 50. With the offset at 3, the point furthest right is (103,50), which falls short. With the offset at 9, it is (109,50), which overshoots. Only an offset that happens to land inside the target finds it, and that same offset may then skip something closer in. With a step of 3 and two rings, the points on the right are (103,50) and (106,50), and the second one lands on the target.

I separate reach from spacing by adding a public ring count, _ringsMultiCheck, and keeping _lengthMultiCheck as the distance between rings. Ring n sits at n times that distance. The alternative is to treat the existing field as the outer reach and divide it among the rings, but then raising the count would quietly tighten the inner points. Multiplying leaves the first ring where it is today, whatever the count. I keep the four directions and leave out diagonals, since the gap I care about lies along the arms that already exist.

The default count is 1, which gives an array of five with the same points in the same order: for (100,50) these are (100,50), (103,50), (97,50), (100,53) and (100,47). Scenes saved before the field exists should pick up that initial value. Order matters because the loop over the array probably stops at the first hit, so nearer rings have to come before farther ones. A count of zero leaves only the press point, and a negative count is clamped to zero so that the array size stays valid. The loop already runs to array.Length, so it needs no change. A press that hits nothing now costs up to one ray plus four per ring, which is nine rays at two rings. That seems acceptable for something that happens once per tap.

Both summaries need rewording, since one speaks of four extra points and the other of five points in total. A test should pin the default sequence exactly, then use two rings and check that a thin collider around (106,50) is found from a press at (100,50) while one ring misses it. It should also place targets on the first and second rings together and expect the nearer one to win, and confirm that zero and negative counts test only the pressed spot.

@@ -13,9 +13,16 @@
 	private int _layerMask = -5;
 
 	/// <summary>
-	/// Offset in screen pixels for the four extra probe points around the press.
+	/// Distance in screen pixels from the press to the first ring of extra probe points, and from
+	/// each ring to the next.
 	/// </summary>
 	public float _lengthMultiCheck = 3f;
+
+	/// <summary>
+	/// Number of rings of four extra probe points around the press. Zero or less probes only the
+	/// press point itself.
+	/// </summary>
+	public int _ringsMultiCheck = 1;
 
 	private void Awake()
 	{
@@ -99,21 +106,25 @@
 	}
 
 	/// <summary>
-	/// Probes five screen points so a slightly missed tap still hits. With screenPos (100,50) and
-	/// multiplier 3, it tries (100,50), (103,50), (97,50), (100,53) and (100,47).
+	/// Probes the press point and then rings of four points around it, nearest ring first, so a
+	/// slightly missed tap still hits. With screenPos (100,50), multiplier 3 and one ring, it tries
+	/// (100,50), (103,50), (97,50), (100,53) and (100,47). A second ring adds (106,50), (94,50),
+	/// (100,56) and (100,44).
 	/// </summary>
 	private void Press(Vector2 screenPos)
 	{
-		Vector2[] array = new Vector2[5];
+		int rings = Mathf.Max(_ringsMultiCheck, 0);
+		Vector2[] array = new Vector2[1 + rings * 4];
 		array[0] = screenPos;
-		Vector2 vector = screenPos + new Vector2(_lengthMultiCheck, 0f);
-		array[1] = vector;
-		vector = screenPos + new Vector2(0f - _lengthMultiCheck, 0f);
-		array[2] = vector;
-		vector = screenPos + new Vector2(0f, _lengthMultiCheck);
-		array[3] = vector;
-		vector = screenPos + new Vector2(0f, 0f - _lengthMultiCheck);
-		array[4] = vector;
+		for (int ring = 1; ring <= rings; ring++)
+		{
+			float offset = _lengthMultiCheck * (float)ring;
+			int first = ring * 4 - 3;
+			array[first] = screenPos + new Vector2(offset, 0f);
+			array[first + 1] = screenPos + new Vector2(0f - offset, 0f);
+			array[first + 2] = screenPos + new Vector2(0f, offset);
+			array[first + 3] = screenPos + new Vector2(0f, 0f - offset);
+		}
 		for (int i = 0; i < array.Length; i++)
 		{
 			RaycastHit hitInfo;
